The detailing view model states the same few rules about a detail product several times over. How a product is matched to its call detail, what counts as a detail topic, what an unselected product looks like and when a product becomes read-only are each spelled out separately in the methods that need them. A change to one rule must be repeated by hand, and a missed copy would leave selection, priority or read-only state inconsistent. Each rule should be stated once and used everywhere, with no change in behaviour or in the members other classes call.

What I see in this class is a handful of small rules about a CallProduct, each written out wherever it is needed. The largest one is the match between a product and its call detail: the first entry in CallData.CallDetails whose Product.ProductKey equals the product's own key. That expression stands in SelectDetailProductsAccordingToCallDetails, ClmCallKeyMessageRemoved, RemoveDetailProduct and AddProductInCallDetailing, differing only in the lambda parameter and the name of the product variable.

The second rule is the unselected state, IsSelected false together with PriorityInCall 0. It is set as a pair in initVMDetailProducts, at the top of the loop in SelectDetailProductsAccordingToCallDetails, and in RemoveProductInCallDetailing. The two assignments only make sense together, since a product that is not selected but still carries a priority would be a contradictory row. Nothing in the code says that they belong together except that they happen to be adjacent each time.

The third and fourth rules are linked. A product is a topic when product_type__v equals "detail_topic__v", and a product that is not a topic takes its read-only flag from IsDetailProductCLMDetail. The literal appears three times, once as an equality and twice as an inequality, and the guarded assignment appears twice. The comment explaining why topics are left alone sits beside only one of those two, so someone reading the ClmCallKeyMessageRemoved handler gets the condition without the reason.

None of this is wrong today; the copies agree. The weakness is that they have to keep agreeing. If the match ever had to consider something beyond ProductKey, four methods would need the same adjustment, and missing the one in RemoveDetailProduct would mean that a product shown as selected could not find the detail it should remove. I would rather make that kind of drift impossible than rely on a careful search.

So I give each rule one private method: FindCallDetail for the match, IsDetailTopic for the type test, ClearDetailSelection for the unselected pair, and RefreshDetailReadOnly for the guarded flag. The last one is built on IsDetailTopic, so the literal ends up in a single place, and the explanatory comment moves with the rule and covers both callers. The two that touch only the product are static, which makes it plain that they do not depend on the call.

I considered going further and folding the two nested loops into one shared walk that takes an action, or having ClmCallKeyMessageRemoved simply call SelectDetailProductsAccordingToCallDetails. The second is tempting but wrong for a refactor: that method also resets and reassigns selection and priority and then raises the selected count, whereas the handler only recomputes the read-only flag. A shared walk with a delegate would save a few braces and make both methods harder to read. I keep the loops and only drop the extra local that copied the loop variable, because the lambda that captured it is gone from both bodies.

I also considered building a dictionary from ProductKey to detail before the loop. It would replace a scan per product, but it needs a decision about duplicate and null keys that FirstOrDefault currently settles quietly by taking the first match. That is a different change with its own risks, so the lookup stays a plain first match over the live collection.

Take a product with key "P1" that is not a topic, with one detail for "P1" at detail_priority__v 2. Under the present lines, SelectDetailProductsAccordingToCallDetails sets IsSelected to false and PriorityInCall to 0, finds the detail, then sets true and 2 and assigns the read-only flag from IsDetailProductCLMDetail("P1"). Under the new lines the same assignments happen in the same order, through ClearDetailSelection, FindCallDetail and RefreshDetailReadOnly. If the product is a topic instead, it still ends at true and 2, and its read-only flag is not written in either version.

Take next a product with key "P2" and no detail. Both versions leave it at false and 0 and do not write IsDetailProductReadOnly at all, so whatever the flag held before is what it holds afterwards. That is slightly surprising, but it is how the code behaves now, and I keep RefreshDetailReadOnly inside the branch where a detail exists so that it does not change by accident. In ClmCallKeyMessageRemoved the null check likewise still comes before the topic test.

The other edge is evaluation order. In RemoveDetailProduct the product's key is read inside the lambda, so with an empty CallDetails it is never read. FindCallDetail keeps the comparison inside the lambda rather than taking a key as its argument, which preserves that. In AddProductInCallDetailing, a product without a matching detail still keeps its earlier PriorityInCall, because only the lookup expression is replaced there and the null check after it stays.

For callers nothing moves. The search view model calls RemoveDetailProduct with updateDetailProducts set to false, as well as AddDetailProduct and SelectDetailProductsAccordingToCallDetails, and the detailing control also calls SelectDetailProductsAccordingToCallDetails directly. Those signatures are untouched, and everything I introduce is private. No new using directive is needed, since the lookup uses the same LINQ call as before.

A test should pin the observable state rather than the helpers. I would cover a non-topic product with a detail, a topic product with a detail whose read-only flag starts at true and must stay true, and a product without a detail whose flag must also be left alone. Two details sharing a ProductKey, with priorities 1 and 3, should give PriorityInCall 1 when the first is listed first. Finally, RemoveProductInCallDetailing on a selected product should leave false and 0. All of these should hold equally before and after the change.

@@ -159,9 +159,8 @@
       List<CallProduct> list2 = new List<CallProduct>();
       foreach (CallProduct callProduct in list)
       {
-        callProduct.IsSelected = false;
-        callProduct.PriorityInCall = 0;
-        if (callProduct.Product.product_type__v == "detail_topic__v")
+        ClearDetailSelection(callProduct);
+        if (IsDetailTopic(callProduct))
           list1.Add(callProduct);
         else
           list2.Add(callProduct);
@@ -180,22 +179,17 @@
     /// </summary>
     internal void SelectDetailProductsAccordingToCallDetails()
     {
-      foreach (VMDetailProducts detailProduct1 in this.DetailProducts)
-      {
-        foreach (CallProduct detailProduct2 in detailProduct1.Products)
-        {
-          CallProduct detailProduct = detailProduct2;
-          detailProduct.IsSelected = false;
-          detailProduct.PriorityInCall = 0;
-          CallDetail callDetail = this.CallData.CallDetails.FirstOrDefault<CallDetail>(y => y.Product.ProductKey == detailProduct.Product.ProductKey);
+      foreach (VMDetailProducts detailProducts in this.DetailProducts)
+      {
+        foreach (CallProduct detailProduct in detailProducts.Products)
+        {
+          ClearDetailSelection(detailProduct);
+          CallDetail callDetail = this.FindCallDetail(detailProduct);
           if (callDetail != null)
           {
             detailProduct.IsSelected = true;
             detailProduct.PriorityInCall = callDetail.Detail.detail_priority__v;
-            // Topic products are never made read-only here; other products become read-only when
-            // an e-detail exists for them.
-            if (detailProduct.Product.product_type__v != "detail_topic__v")
-              detailProduct.IsDetailProductReadOnly = this.IsDetailProductCLMDetail(detailProduct.Product.ProductKey);
+            this.RefreshDetailReadOnly(detailProduct);
           }
         }
       }
@@ -267,14 +261,12 @@
     /// </summary>
     private void ClmCallKeyMessageRemoved(object sender, EventArgs e)
     {
-      foreach (VMDetailProducts detailProduct1 in this.DetailProducts)
-      {
-        foreach (CallProduct detailProduct2 in detailProduct1.Products)
-        {
-          CallProduct detailProduct = detailProduct2;
-          CallDetail callDetail = this.CallData.CallDetails.FirstOrDefault<CallDetail>(y => y.Product.ProductKey == detailProduct.Product.ProductKey);
-          if (callDetail != null && detailProduct.Product.product_type__v != "detail_topic__v")
-            detailProduct.IsDetailProductReadOnly = this.IsDetailProductCLMDetail(detailProduct.Product.ProductKey);
+      foreach (VMDetailProducts detailProducts in this.DetailProducts)
+      {
+        foreach (CallProduct detailProduct in detailProducts.Products)
+        {
+          if (this.FindCallDetail(detailProduct) != null)
+            this.RefreshDetailReadOnly(detailProduct);
         }
       }
     }
@@ -391,7 +383,7 @@
 
     public void RemoveDetailProduct(CallProduct item, bool updateDetailProducts = true)
     {
-      CallDetail detail = this.CallData.CallDetails.FirstOrDefault<CallDetail>(x => x.Product.ProductKey == item.Product.ProductKey);
+      CallDetail detail = this.FindCallDetail(item);
       if (detail != null)
         this.RemoveDetail(detail);
       // Passing false skips re-applying selections, leaving the product's flags as they were.
@@ -411,7 +403,7 @@
       if (callProduct == null)
         return;
       callProduct.IsSelected = true;
-      CallDetail callDetail = this.CallData.CallDetails.FirstOrDefault<CallDetail>(y => y.Product.ProductKey == callProduct.Product.ProductKey);
+      CallDetail callDetail = this.FindCallDetail(callProduct);
       // Without a matching detail, PriorityInCall keeps its earlier value.
       if (callDetail != null)
         callProduct.PriorityInCall = callDetail.Detail.detail_priority__v;
@@ -428,9 +420,41 @@
     {
       if (callProduct == null)
         return;
+      ClearDetailSelection(callProduct);
+      this.RaiseChangeSelectedProductsCount();
+    }
+
+    /// <summary>
+    /// Returns the first CallDetail with the same ProductKey as the product, or null when the
+    /// product has no detail in the call.
+    /// </summary>
+    private CallDetail FindCallDetail(CallProduct callProduct)
+    {
+      return this.CallData.CallDetails.FirstOrDefault<CallDetail>(x => x.Product.ProductKey == callProduct.Product.ProductKey);
+    }
+
+    private static bool IsDetailTopic(CallProduct callProduct)
+    {
+      return callProduct.Product.product_type__v == "detail_topic__v";
+    }
+
+    /// <summary>
+    /// Puts the product in its unselected state: not selected, and with no priority.
+    /// </summary>
+    private static void ClearDetailSelection(CallProduct callProduct)
+    {
       callProduct.IsSelected = false;
       callProduct.PriorityInCall = 0;
-      this.RaiseChangeSelectedProductsCount();
+    }
+
+    /// <summary>
+    /// Topic products are never made read-only here; other products become read-only when an
+    /// e-detail exists for them. Meant for products that have a detail in the call.
+    /// </summary>
+    private void RefreshDetailReadOnly(CallProduct callProduct)
+    {
+      if (!IsDetailTopic(callProduct))
+        callProduct.IsDetailProductReadOnly = this.IsDetailProductCLMDetail(callProduct.Product.ProductKey);
     }
 
     public RelayCommand AddOtherCommand
